A class that wants to change just one of its designer images, say the large one, has to restate every other image name or pass null for it. Its attribute replaces the base class's attribute entirely, so anything left null is lost even though the base class supplies it. That makes small overrides wordy and lets copied names drift apart. Let a class state only the image names it wants to change, by name, and give callers a way to obtain the complete icon for a class, with the missing names coming from its base classes. Existing declarations and lookups must behave as they do now.

The attribute carries four strings: a bitmap name, a PNG bitmap name, a large image name and a new item image name. Each sits in a private field and is read through a property that has only a getter. The last one, NewItemImageName, gets its value from the constructor that takes all four names in order, so a class that cares only about that image still has to say something for the three before it.

The attribute is declared with Inherited = true, which suggests that a derived class picks up its base class's icon. It does, but only as a whole. AllowMultiple is not set, so it is false, and when a derived class applies its own attribute, a normal inherited lookup returns the derived one in place of the base one. Nothing in the attribute combines the two, so inheritance stops helping as soon as a class wants to differ in a single image.

Take a base class marked with "A.bmp", "A.png", "ALarge.png" and "ANew.png", and a derived class that wants only "BLarge.png". Today the derived class can write the four-argument form with "A.bmp", null, "BLarge.png", null, and then PngBitmapName and NewItemImageName both return null for it. Or it can repeat "A.png" and "ANew.png", which works until somebody renames the base images and forgets the copy.

Two things are missing, and each is of little use without the other. A class needs a way to state a single name without the rest, and something has to fill the gaps from the base classes. For the first I add setters to PngBitmapName, LargeImageName and NewItemImageName, which makes them usable as named attribute arguments, and a constructor without arguments so the bitmap name can be left out too. BitmapName keeps only its getter, since every other constructor starts with it and a class that wants to change it can simply pass it.

For the second I add a static method, FromType, that takes a class and walks from it up through BaseType. At each level it reads only the attributes declared directly on that type, by passing false for the inherit argument, because the walk itself does the inheriting. Each name is taken from the first level where it is not null, so the most derived class that states a name wins, one name at a time. If no level has the attribute, the result is null, which lets a caller tell "no icon" from "an icon with some names missing".

With the example above, the derived class becomes an attribute with LargeImageName = "BLarge.png" and nothing else. FromType on it starts with the large name from the derived class, then takes "A.bmp", "A.png" and "ANew.png" from the base, while "ALarge.png" is ignored because that name is already set. On the base class itself it gives the base's own four names, provided nothing further up the chain matters, and it does not, since all four are already filled.

I considered more constructor overloads, for instance one for the large image alone. They cannot work: all the arguments are strings, so a one-string constructor for the large image would have the same signature as the one for the bitmap. Named arguments are the natural way for an attribute to express optional values, and they read better at the point of use than a row of nulls.

I also considered making the existing properties do the filling. An attribute instance does not know which class it is applied to, so the getters have nothing to walk from. Changing what they return would also alter results for code that reads the attribute directly. Keeping the merge in a separate method means PngBitmapName on a directly fetched attribute still returns exactly what was declared, null included.

The result is a fresh DesignerIconAttribute, not the one returned by reflection, so the merge never writes into an attribute that belongs to a class. The cost is that FromType returns the plain type even when the class uses one of the derived attributes that the suppression's justification mentions. Any extra data on such an attribute has to be read the usual way. The lookup still finds derived attributes, because it asks for DesignerIconAttribute and reflection returns subclasses as well.

That same point is why I loop over GetCustomAttributes instead of asking for a single attribute. A class could carry both this attribute and a derived one, and a single-attribute lookup throws an ambiguity exception in that case. With the loop, both contribute and the first non-null value is kept; reflection does not promise an order between the two, so this is only well defined when they state different names. Null always means "not stated", so a class cannot use null to cancel a name inherited from its base.

There is one consequence for code that already reads the attribute. A class that uses the new short form has a null BitmapName when its attribute is fetched directly, and code that expects a bitmap there probably has to move to FromType before such classes appear. I note this in the BitmapName documentation. Existing declarations are unaffected, since every constructor call that compiles today still binds to the same constructor. Static analysis may also object to setters on properties that match constructor arguments; that still has to be checked against the rule set in use.

A test should pin down the example above, both through FromType and through a direct lookup, where the three unstated names stay null. It should also cover a class with no attribute of its own whose base has one, a class where no level has one and the result is null, and a chain of three where the middle class overrides one name and the lowest another. A last case should call FromType twice on the same class, change the first result and confirm that the second is untouched.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Sets the designer icon.
     /// </summary>
+    /// <remarks>
+    /// A class may give only the image names it wants to change. <see cref="FromType"/> takes each name
+    /// that is left out from the nearest base class that gives it.
+    /// </remarks>
     [SuppressMessage("Microsoft.Performance", "CA1813:AvoidUnsealedAttributes", Justification = "The class will have derivatives."),
         AttributeUsageAttribute(AttributeTargets.Class, Inherited = true)]
     public class DesignerIconAttribute : Attribute
@@ -14,6 +18,16 @@
         string m_PngBitmapName;
         string m_LargeImageName;
         string m_NewItemImageName;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DesignerIconAttribute"/> class without any image names.
+        /// </summary>
+        /// <remarks>
+        /// Use this constructor with named arguments to change single images of an icon set on a base class.
+        /// </remarks>
+        public DesignerIconAttribute()
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DesignerIconAttribute"/> class.
@@ -61,9 +75,37 @@
         }
 
         /// <summary>
+        /// Gets the complete icon of a class, taking the image names it leaves out from its base classes.
+        /// </summary>
+        /// <param name="type">The class to get the icon for.</param>
+        /// <returns>The combined icon, or null if neither the class nor any of its base classes has one.</returns>
+        public static DesignerIconAttribute FromType(Type type)
+        {
+            DesignerIconAttribute result = null;
+
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                foreach (DesignerIconAttribute icon in current.GetCustomAttributes(typeof(DesignerIconAttribute), false))
+                {
+                    if (result == null)
+                    {
+                        result = new DesignerIconAttribute();
+                    }
+
+                    result.m_BitmapName = result.m_BitmapName ?? icon.m_BitmapName;
+                    result.m_PngBitmapName = result.m_PngBitmapName ?? icon.m_PngBitmapName;
+                    result.m_LargeImageName = result.m_LargeImageName ?? icon.m_LargeImageName;
+                    result.m_NewItemImageName = result.m_NewItemImageName ?? icon.m_NewItemImageName;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gets the bitmap name.
         /// </summary>
-        /// <value>The bitmap name.</value>
+        /// <value>The bitmap name, or null if the attribute does not give one.</value>
         public string BitmapName
         {
             get
@@ -73,37 +115,51 @@
         }
         
         /// <summary>
-        /// Gets the PNG bitmap name.
+        /// Gets or sets the PNG bitmap name.
         /// </summary>
-        /// <value>The PNG bitmap.</value>
+        /// <value>The PNG bitmap name, or null if the attribute does not give one.</value>
         public string PngBitmapName
         {
             get
             {
                 return m_PngBitmapName;
             }
+            set
+            {
+                m_PngBitmapName = value;
+            }
         }
 
         /// <summary>
-        /// Gets the large image name.
+        /// Gets or sets the large image name.
         /// </summary>
+        /// <value>The large image name, or null if the attribute does not give one.</value>
         public string LargeImageName
         {
             get
             {
                 return m_LargeImageName;
             }
+            set
+            {
+                m_LargeImageName = value;
+            }
         }
 
         /// <summary>
-        /// Gets the new item image name.
+        /// Gets or sets the new item image name.
         /// </summary>
+        /// <value>The new item image name, or null if the attribute does not give one.</value>
         public string NewItemImageName
         {
             get
             {
                 return m_NewItemImageName;
             }
+            set
+            {
+                m_NewItemImageName = value;
+            }
         }
     }
 }
